When the database is briefly unreachable, the query and command helpers retry immediately in a tight loop and give up after a fixed 20 attempts. All attempts happen within moments, so a server restart or a short network drop still makes the call fail, and nothing can be tuned. Make the number of attempts and the pause between them configurable. Allow setting them from code, and optionally from the same application properties that already hold the connection details. The current behaviour of 20 attempts with no pause stays the default when nothing is configured.

Today both `query<T>` and `Execute` wrap a single Dapper call in a do/while loop. On an exception they add one to `counttry` and break when it equals 20. Otherwise they loop while `connectDB.State` is not Open. Nothing happens between one failed attempt and the next. If the server refuses connections, Dapper tries to open the connection, fails, and the loop goes straight into the next attempt. Twenty such attempts finish almost as fast as one. The retry limit therefore protects against almost nothing except a single unlucky packet. The count is also a literal in two places, so no caller can change it.

What I want is two knobs shared by both helpers: a maximum number of attempts and a delay in milliseconds after each failed attempt. They belong next to the other shared static state, `connectString` and `connectDB`. The class is already built around static fields that every caller reads, and the helpers are static. A per-call parameter would mean new overloads of `query` and `Execute`, and every existing call site would still get the old behaviour. A static setting changes behaviour in one place for the whole program, which matches how this class is used.

The defaults must reproduce today's behaviour exactly: `MaxAttempts` starts at 20 and `RetryDelay` at 0. I back them with private fields and clamp in the setters. A `MaxAttempts` below 1 becomes 1, so the loop always makes at least one attempt. A negative `RetryDelay` becomes 0, because `Thread.Sleep` would throw on most negative values and I do not want the configuration to be able to break the helpers.

The two loops share the same counting code, so I move the counting and pausing into one private helper, `NextAttempt(ref int counttry)`. It adds one to the counter and returns false once the counter reaches `MaxAttempts`. Otherwise it sleeps for `RetryDelay` milliseconds and returns true. Each loop replaces its `counttry += 1; if (counttry == 20)` pair with `if (!NextAttempt(ref counttry)) break;`. I keep the odd trailing `;` after the block so the loops otherwise look as they do now.

The sleep only happens when `RetryDelay` is above zero and `connectDB.State` is not Open. The loop's own condition is that same state check. If the connection is Open after a failure, the loop exits without another attempt. Sleeping in that case would only delay the false result, so I skip it. There is a small window where the state could change between the helper's check and the `while` check. In practice the state is set by Dapper's own open/close around the call, so nothing changes it in between.

I compare with `>=` in the helper rather than `==`. The setter already prevents values below 1, so `==` would work. But the value is static and can be changed from another thread while a loop is running. If someone lowers `MaxAttempts` below the current counter, `==` would never match again and only the state condition could end the loop. With `>=` the loop stops at the next failure.

For configuration from the outside, the parameterless constructor already reads Host, Port, Database, UserId and Password from `Application.Current.Properties`. I add two optional entries there, "RetryCount" and "RetryDelay". Each is passed through `Convert.ToString` and `int.TryParse`. A missing entry gives null, `Convert.ToString(null)` gives an empty string, and `TryParse` fails, so the value is left alone. The same happens for text that is not a whole number. That means `MainWindowController` and the test setup, which both call `new dcxml()`, keep 20 attempts and no delay unless they store those properties first. The string-taking constructor does not touch these settings. It has no property bag to read from, and callers can set the static properties directly.

I considered resetting both values to the defaults in the constructor when the entries are absent. I decided against it. A caller that sets `dcxml.MaxAttempts` in code and later creates a new instance would silently lose that setting. Leaving existing values alone when nothing is configured is less surprising. I say so in the constructor's doc comment.

The new code needs `using System;` for `Convert` and `using System.Threading;` for `Thread.Sleep`. Neither is in the usings today. The doc comments on `query` and `Execute` state "at most 20" attempts. That becomes false, so both now refer to `MaxAttempts` and `RetryDelay` and mention the default of 20. The class header still describes swallowing exceptions, retrying and returning a bool, which all stays true.

Two examples with the server down and the connection closed after each failure. Under the present lines, `dcxml.Execute("DELETE FROM tb_conditionxml;")` makes 20 attempts back to back and returns false. Under the new lines with nothing configured, it makes the same 20 attempts with no pause and returns false. With `MaxAttempts = 3` and `RetryDelay = 500`, it makes three attempts and sleeps twice for 500 ms, about one second of waiting plus the connection attempts, and returns false. If the server comes back during one of those pauses, the next attempt succeeds and the call returns true. For `query<T>` the output parameter is still null on giving up and holds the buffered rows on success.

Callers see no change in method signatures or return values. `query`, `Execute`, `Connect`, `connectString` and `connectDB` keep their names and meaning, and the code that opens its own connections from `connectString` or `Connect()` is unaffected. The visible differences are the two new public static properties and the two optional application properties. The delay also blocks the calling thread. Called from the WPF UI thread with a long delay, that freezes the window. That is the trade-off of a synchronous helper, and it is why the default stays at zero.

A test should pin down four things. The setters clamp 0 to 1 and -5 to 0. With the connection string pointed at a closed port, `Execute` returns false after exactly `MaxAttempts` tries. A `RetryDelay` of 200 with three attempts takes at least 400 ms. Setting "RetryCount" to "5" in the application properties before `new dcxml()` yields `MaxAttempts` of 5, while "abc" leaves the previous value in place. The existing test setup should keep passing unchanged, since the defaults preserve today's behaviour.

@@ -7,7 +7,9 @@
  */
 using Dapper;
 using Npgsql;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 namespace XMLBHYT
@@ -16,6 +18,28 @@
     {
         public static string connectString;
         private static NpgsqlConnection _ConnectDB;
+        private static int _MaxAttempts = 20;
+        private static int _RetryDelay = 0;
+
+        /// <summary>
+        /// Highest number of attempts query and Execute make before giving up. Values below 1
+        /// are stored as 1. Defaults to 20.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return _MaxAttempts; }
+            set { _MaxAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds query and Execute wait after a failed attempt before trying again.
+        /// Negative values are stored as 0. Defaults to 0, which retries at once.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return _RetryDelay; }
+            set { _RetryDelay = value < 0 ? 0 : value; }
+        }
 
         public static NpgsqlConnection connectDB
         {
@@ -32,6 +56,8 @@
         /// <summary>
         /// Builds the string from the Host, Port, Database, UserId and Password entries in the WPF
         /// Application.Current.Properties bag, which must already be filled when this runs.
+        /// Optional RetryCount and RetryDelay entries, when they hold whole numbers, set MaxAttempts
+        /// and RetryDelay; missing or unreadable entries leave both as they are.
         /// </summary>
         public dcxml()
         {
@@ -42,6 +68,14 @@
                Application.Current.Properties["UserId"],
                 Application.Current.Properties["Password"]);
             connectDB = new NpgsqlConnection(connectString);
+            if (int.TryParse(Convert.ToString(Application.Current.Properties["RetryCount"]), out int retryCount))
+            {
+                MaxAttempts = retryCount;
+            }
+            if (int.TryParse(Convert.ToString(Application.Current.Properties["RetryDelay"]), out int retryDelay))
+            {
+                RetryDelay = retryDelay;
+            }
         }
 
         /// <summary>
@@ -54,7 +88,27 @@
         }
 
         /// <summary>
-        /// Tries at most 20 times. Dapper opens a closed connection for the call and closes it
+        /// Counts one failed attempt and pauses RetryDelay milliseconds before the next one.
+        /// Returns false once MaxAttempts attempts have been made, so the caller stops retrying.
+        /// No pause is made when connectDB is Open, because the caller's loop ends then anyway.
+        /// </summary>
+        private static bool NextAttempt(ref int counttry)
+        {
+            counttry += 1;
+            if (counttry >= MaxAttempts)
+            {
+                return false;
+            }
+            if (RetryDelay > 0 && connectDB.State != System.Data.ConnectionState.Open)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries at most MaxAttempts times (20 unless changed), waiting RetryDelay milliseconds
+        /// between attempts. Dapper opens a closed connection for the call and closes it
         /// again, so after a failure the state is usually not Open and the loop retries; if the
         /// connection was left Open, the first failure ends the loop. Query buffers its results by
         /// default, so dataReturn is already loaded when true is returned. On giving up, dataReturn
@@ -80,8 +134,7 @@
                 catch
                 {
                 }
-                counttry += 1;
-                if (counttry == 20)
+                if (!NextAttempt(ref counttry))
                 {
                     break;
                 };
@@ -96,8 +149,9 @@
 
 
         /// <summary>
-        /// Same retry rule as query: at most 20 attempts, stopping after one failure when connectDB
-        /// is Open; true means one attempt finished without an exception.
+        /// Same retry rule as query: at most MaxAttempts attempts with RetryDelay milliseconds
+        /// between them, stopping after one failure when connectDB is Open; true means one attempt
+        /// finished without an exception.
         /// </summary>
         public static bool Execute(string sql, object data = null)
         {
@@ -119,8 +173,7 @@
                 catch
                 {
                 }
-                counttry += 1;
-                if (counttry == 20)
+                if (!NextAttempt(ref counttry))
                 {
                     break;
                 };
